The customer simulation load returns every open movement of the selected accounts, whatever its due date. Someone planning next month's collections has to pick the relevant ones out by hand.

Let a load request optionally carry DueFrom and DueTo, both inclusive calendar days, and IncludeUndated, which is true by default and covers movements without a due date. A reversed range must be refused. RawBalance and the collection or payment suitability check must still rest on all movements. Every response should gain LeftOut, giving the count and open amount held back: earlier, later, undated and in total. Requests without these fields keep their rows.

The load request carries three things today: the customer ids, the Collection direction and an optional AddedCustomerId. None of them says anything about time. In the loop over movements the only reason to pass over a row is that its total or its open amount is zero or less, so every other movement ends up in the result, whether it falls due tomorrow or in two years. The due date is already at hand, because Vade is read into each CustomerSimulationRow, but nothing beyond the row order acts on it.

For a simulation this is awkward. The question behind it is usually what to collect or pay in a certain period, and the answer has to be sifted from the full list. With a selection of up to 500 customers, which the id check allows, that list can be long. A range of due days on the request is the natural way to narrow it, and the server is the right place, since it already decides which movements count as rows.

The delicate part is the balance. The loop adds Borc minus Alacak for a row before it decides whether to skip it, and after the loop that sum decides whether the accounts suit a collection or a payment. If the due range narrowed what gets fetched, the balance would shrink with it, and an account could pass or fail the sign check merely because of the chosen month. So I don't put the range into the database read. I apply it in the loop, after the balance has taken the row in. Whatever else the loop does before that point also goes on seeing every movement.

Order matters within the skip step as well. The present test on total and open amount stays first, and the due test comes second. A movement that is fully closed, or that belongs to the other direction, would never be a row anyway, so counting it as held back by the range would mislead. Only movements that would have been returned without a range can enter the tally.

I want that tally because a narrowed list next to an unnarrowed RawBalance invites confusion: the open amounts in the rows may be far from what the balance suggests, and the caller has no means of telling why. A LeftOut part in the response with counts and open amounts closes that gap. I split it into earlier, later and undated, because these mean different things to the person planning. Something due before the range is probably overdue and may deserve attention, while something due after it can wait.

I consider leaving the filter to the client, which receives the due date with each row. That works for a screen, but each consumer then has to repeat the same boundary decisions and the same sums. I also consider a few local counters directly in the loop. Six of them, plus the comparisons, would bury a loop body that is already dense. A small class of its own, holding the limits and the tally, keeps the loop to one question per row and gives the boundary rules a place where they can be read together.

For the type of the limits I choose DateOnly rather than DateTime. The request means calendar days, and with DateTime an upper limit of 31 March is midnight at the start of that day, so a Vade stored with a time later on 31 March would drop out. Turning the stored value into a DateOnly before comparing removes that trap and makes both ends inclusive in the plain sense. The store already uses a primary constructor on an ordinary class, so the project is probably on a framework version whose JSON handling reads DateOnly. That is worth confirming with a real request body.

Movements without a due date need a decision of their own. They are neither before nor after anything, and dropping them silently whenever a range is given would hide open money. IncludeUndated therefore defaults to true, and a caller who wants strictly dated rows sets it to false. It acts on its own as well: with no range and IncludeUndated false, only the undated movements are held back. That is simpler to explain than a flag that matters only in combination.

A range with one missing end is legitimate, for example everything due up to a certain day. The comparisons on nullable days help here, since a comparison against a missing limit is false, so an absent end never excludes anything. The same property covers the reversed-range check: it fires only when both days are present and the first is later. Equal days are valid and select that single day.

A reversed range could simply yield an empty list, but that looks like an account with nothing open. I refuse it with a CardRuleException, the way the id list and AddedCustomerId are refused, with a message in the same language. The check runs before the transaction begins, so a bad request costs no read of customers or movements.

Take a collection with one movement: Borc 100, Alacak 0, AcikTutar 40 and a Vade of 10 May 2024. Today the balance becomes 100 and the row is returned with the open amount "40". With DueTo set to 30 April 2024, the balance is still 100 and the sign check still passes, but Rows is empty and LeftOut shows a count of 1 and an open amount of 40, both under Later and in the total. Without any of the new fields, the row comes back exactly as now and every figure in LeftOut is zero.

A second example sits on the boundary. A movement with AcikTutar 25 and a Vade of 31 March 2024 at 14:00, loaded with DueFrom 1 March and DueTo 31 March, becomes the day 31 March, which is not later than the limit, so it is returned. The same movement with no Vade at all is returned by default too, and moves into Undated with a count of 1 and an amount of 25 once IncludeUndated is false.

On compatibility, the three request fields go at the end of the record with defaults, so an existing construction or JSON body still means what it does now. The response keeps Customers, Rows and RawBalance under the same names and gains one member. I include LeftOut always rather than only when a range is given, so that the shape does not depend on the input. A client that rejects unknown members would notice, which is why the request says so openly. The service is registered and the endpoints are mapped at startup as before, and neither needs to change.

Tests should pin down the two boundary days, including a stored time late on the last day, the open-ended ranges, and the reversed range being refused while equal days are accepted. They should also hold RawBalance equal with and without a range, and check that a collection with a negative balance is still refused when the range excludes the movements causing it. Finally, a closed movement outside the range must not show up in LeftOut, and a load without the new fields must return every open row with all tallies at zero.

@@ -1,6 +1,8 @@
 /*
  * Serves two POST endpoints for a customer collection or payment simulation. The load endpoint
- * reads the selected customer accounts and their open movements from the company database. The
+ * reads the selected customer accounts and their open movements from the company database; a
+ * request can narrow the returned movements to a range of due days, and the response tells what
+ * was left out. The
  * calculate endpoint passes its request to CustomerSimulationRules.Calculate.
  * CustomerSimulationService checks demo mode and the logged-in user's flags, then hands
  * CustomerSimulationStore a per-customer access predicate, an optional department list and a
@@ -81,9 +83,75 @@
 }
 /// <summary>
 /// Collection true uses each movement's Borc as its total, false its Alacak; AddedCustomerId must
-/// be one of CustomerIds.
+/// be one of CustomerIds. DueFrom and DueTo are optional calendar days, both inclusive, that limit
+/// the returned rows by Vade; IncludeUndated says whether movements without a Vade are returned.
+/// None of these three changes the balance.
 /// </summary>
-internal sealed record CustomerSimulationLoad(int[] CustomerIds, bool Collection = true, int? AddedCustomerId = null);
+internal sealed record CustomerSimulationLoad(
+    int[] CustomerIds,
+    bool Collection = true,
+    int? AddedCustomerId = null,
+    DateOnly? DueFrom = null,
+    DateOnly? DueTo = null,
+    bool IncludeUndated = true);
+/// <summary>
+/// Picks by due day which open movements of one load are returned as rows, and tallies the ones it
+/// leaves out so that a narrowed list is not mistaken for the full one.
+/// </summary>
+sealed class CustomerSimulationDueWindow
+{
+    private readonly DateOnly? _from;
+    private readonly DateOnly? _to;
+    private readonly bool _includeUndated;
+    private int _earlierCount;
+    private int _laterCount;
+    private int _undatedCount;
+    private decimal _earlierOpen;
+    private decimal _laterOpen;
+    private decimal _undatedOpen;
+    /// <summary>
+    /// A range that ends before it starts is refused; equal days select that single day.
+    /// </summary>
+    internal CustomerSimulationDueWindow(CustomerSimulationLoad input)
+    {
+        // With either day missing the comparison is false, so an open-ended range passes.
+        if (input.DueFrom > input.DueTo) throw new CardRuleException("Vade başlangıcı vade bitişinden sonra olamaz.");
+        _from = input.DueFrom; _to = input.DueTo; _includeUndated = input.IncludeUndated;
+    }
+    /// <summary>
+    /// True when the movement belongs in the rows; otherwise its open amount is added to the tally.
+    /// </summary>
+    internal bool Admit(DateTime? due, decimal open)
+    {
+        if (due is not { } moment)
+        {
+            if (_includeUndated) return true;
+            _undatedCount++; _undatedOpen += open;
+            return false;
+        }
+        // Only the day counts, so a Vade with a time late on the last day is still inside.
+        var day = DateOnly.FromDateTime(moment);
+        if (day < _from)
+        {
+            _earlierCount++; _earlierOpen += open;
+            return false;
+        }
+        if (day > _to)
+        {
+            _laterCount++; _laterOpen += open;
+            return false;
+        }
+        return true;
+    }
+    internal object Summary() => new
+    {
+        Count = _earlierCount + _laterCount + _undatedCount,
+        OpenAmount = _earlierOpen + _laterOpen + _undatedOpen,
+        Earlier = new { Count = _earlierCount, OpenAmount = _earlierOpen },
+        Later = new { Count = _laterCount, OpenAmount = _laterOpen },
+        Undated = new { Count = _undatedCount, OpenAmount = _undatedOpen }
+    };
+}
 sealed class CustomerSimulationStore(SqlConnection connection, string company, int timeout)
 {
     internal async Task<object> Load(CustomerSimulationLoad input, Func<Dictionary<string, object?>, bool> allowed, IReadOnlyCollection<string>? departments, bool hidden, CancellationToken ct)
@@ -92,6 +160,8 @@
         // Distinct leaves one entry for two ids.
         if (input.CustomerIds is null || input.CustomerIds.Length is < 1 or > 500 || input.CustomerIds.Any(i => i <= 0) || input.CustomerIds.Distinct().Count() != input.CustomerIds.Length) throw new CardRuleException("1–500 farklı cari seçin.");
         if (input.AddedCustomerId is { } added && !input.CustomerIds.Contains(added)) throw new CardRuleException("Eklenecek cari seçime dahil değil.");
+        // Built before the transaction, so a reversed due range is refused without any read.
+        var window = new CustomerSimulationDueWindow(input);
         // The transaction is committed only after every check passes; disposing it uncommitted in
         // the finally block rolls it back.
         var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
@@ -129,16 +199,29 @@
                 var open = Convert.ToDecimal(row["AcikTutar"]??0); var total = Convert.ToDecimal(row[input.Collection ? "Borc":"Alacak"]??0);
                 // Rows whose total or open amount is zero or less are skipped. For example, a
                 // collection with Borc 100 and AcikTutar 40 is kept with open amount "40".
-                if (total <= 0 || open <= 0) continue; var source = CustomerSimulationSourceName(Convert.ToInt32(row["Turu"]??0)) + " " + Convert.ToString(row["Aciklama"]);
+                if (total <= 0 || open <= 0) continue;
+                // The due window comes after the balance and after the skip above, so it narrows
+                // only the rows and tallies only movements that would otherwise be returned.
+                var due = row["Vade"] as DateTime?;
+                if (!window.Admit(due, open)) continue;
+                var source = CustomerSimulationSourceName(Convert.ToInt32(row["Turu"]??0)) + " " + Convert.ToString(row["Aciklama"]);
                 // The open amount is formatted with the invariant culture, so its decimal
                 // separator does not depend on the server locale.
-                result.Add(new CustomerSimulationRow(Convert.ToInt32(row["ID"]), row["Tarih"] as DateTime?, Convert.ToString(row["No"])??"", source, row["Vade"] as DateTime?, open.ToString(System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(row["Kodu"])??"", false, "0", null, 0));
+                result.Add(new CustomerSimulationRow(Convert.ToInt32(row["ID"]), row["Tarih"] as DateTime?, Convert.ToString(row["No"])??"", source, due, open.ToString(System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(row["Kodu"])??"", false, "0", null, 0));
             }
             // A collection needs a balance of zero or above and a payment zero or below; a balance
-            // of -250, for example, rejects a collection.
+            // of -250, for example, rejects a collection. Movements outside the due window count
+            // here too, so the chosen days cannot change the outcome.
             if (input.Collection && balance < 0) throw new CardRuleException("Cari hesap bakiyesi tahsilat için uygun değil; alacaklı hesap.");
             if (!input.Collection && balance > 0) throw new CardRuleException("Cari hesap bakiyesi ödeme için uygun değil; borçlu hesap.");
-            await tx.CommitAsync(ct); return new { Customers = customers, Rows = result, RawBalance = balance };
+            await tx.CommitAsync(ct);
+            return new
+            {
+                Customers = customers,
+                Rows = result,
+                RawBalance = balance,
+                LeftOut = window.Summary()
+            };
         }
         finally { tx.Dispose(); }
     }
